When we ask for a playable format by role, only the first media file with that role is considered, or simply the first file on the tile when no role is given. If that file has neither the primary nor the secondary format type, the tile is reported as unplayable even though a later matching file would play fine.

A tile should count as playable whenever any matching file is. Matching files should be tried in their existing order, and lookups that succeed today must return the same format. Lookup by media content file id must keep to the one requested file.

The role-based lookup commits to a file before it knows whether that file is any use. It builds a predicate, takes the first media file that satisfies it, and only then looks at that file's formats, trying the primary type from the DRM description and then the secondary one. If neither is there, the result is null, and the remaining matching files are never looked at. The header comment and the comment at the fallback both describe this.

That null carries more meaning than it deserves. The header says a null result means no playable format was found, and CheckIfMediaFileCanBePlayed turns it straight into false. What has really been established is only that the first candidate is unsuitable. A tile whose first matching file holds formats for some other kind of player is therefore declared unplayable, whatever comes after it.

Take a tile with two files, A and B, both with the role codename "main". A has one format whose type is neither the primary nor the secondary; B has a format of the primary type. Today FirstOrDefault picks A, both searches in A's formats come back empty, and the lookup returns null, so the playability check says false. With the new lines the loop tries A, gets null, moves on to B and returns B's primary format, and the check says true.

The other case I care about is one that already works. Let A hold only a secondary-type format and B a primary-type one. Today the answer is A's secondary format. I keep that: the loop stops at the first file that yields anything, and A yields its secondary format, so B is never reached. The order of files decides first, and the format type only decides within a file.

The obvious alternative is to scan all matching files for the primary type first and only then go back for the secondary one. It sounds attractive because the primary type is preferred, but it would change lookups that succeed now: in the example above the answer would jump from A to B, which may be different content. File order is probably meaningful to whoever fills the list, and the present comment spells out that a secondary format in the first file wins. Going file by file only ever turns a null into a result, which is a much easier change to stand behind.

The case without a role needs a decision too. A null or blank codename leaves the match-all predicate in place, so every file on the tile becomes a candidate instead of only the first. I think that is right: a caller that names no role has expressed no preference, and the question it asks is whether the tile can be played. The consequence is that a tile led by an unplayable file may now yield a format from a file with a different role. Any caller that relies on null there, for instance to hide a play button, still has to be checked, but such a caller can pass a role to narrow the search.

The lookup by id is different. There the caller has named one particular file through mediaContentMediaFileId, and handing back a format from another file would be wrong. So it keeps taking the first file with that id and looks nowhere else. If the file is absent or has no suitable format, the answer stays null.

Both lookups carry the same primary-then-secondary search, written out twice with the same nested null checks. Since the role lookup now has to run that search once per file, I move it into a private method, FindPlayableFormat, which takes one media file and returns its best format or null. The two lookups then differ only in how they choose files, which is the real difference between them. Leaving the copy in the id lookup would work, but the two versions of the rule could drift apart.

The helper accepts a null file because the id lookup passes on whatever FirstOrDefault finds, and it tolerates a file whose Formats is null, as the present lines do with their conditional access. In the role lookup a file with null or empty formats is simply passed over like any other unsuitable one. If nothing matches the role, the loop body never runs and null comes back as before. Where is lazy, so files after the first playable one are not examined.

Several comments become false with this and have to follow: the header's claim that the fallback stays in one chosen file for the role lookup, the note that a blank codename means the first file is used, and the remark that other files are never examined. I also add short summaries to the role lookup and the playability check, because the rule about file order is the part someone is most likely to get wrong later.

Tests should pin down the A and B examples with a shared role, asserting the exact format and the boolean. I also want a case where a playable file has a different role and must not be used when a role is given, the same tile without a role, where it must be, and a tile where no candidate is playable. For the id lookup, a requested file without a suitable format must still give null even when its neighbour is playable.

@@ -1,8 +1,9 @@
 /*
  * Picks a playable media format from a tile's media files. It prefers the DRM description's
- * primary format type and falls back to its secondary type within the same chosen file. One lookup
- * picks the file by role codename, or the first file when no role is given; the other picks it by
- * media content file id. A null result means no playable format was found.
+ * primary format type and falls back to its secondary type within the same file. One lookup goes
+ * through the files with a role codename, or through all files when no role is given, and stops at
+ * the first playable one; the other looks only at the file with a given media content file id.
+ * A null result means no playable format was found.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,18 @@
         this.drmDescription = drmDescription;
     }
 
+    /// <summary>
+    /// Tells whether at least one media file matching the role has a playable format.
+    /// </summary>
     public bool CheckIfMediaFileCanBePlayed(ITileMediaFiles tileMediaFiles, string? roleCodename = null)
     {
         return FindMediaFormatResult(tileMediaFiles, roleCodename) != null;
     }
 
+    /// <summary>
+    /// Returns the format of the first playable media file matching the role. An earlier file with
+    /// only a secondary-type format wins over a later file with a primary-type one.
+    /// </summary>
     public MediaFormatDataModel? FindMediaFormatResult(
         ITileMediaFiles tileMediaFiles,
         string? roleCodename = null)
@@ -44,31 +52,25 @@
             return null;
         }
 
-        // With a null or blank role codename this match-all predicate stays, so the first media
-        // file is used.
+        // With a null or blank role codename this match-all predicate stays, so every media file
+        // is a candidate.
         var predicate = (MediaFileResultDto mf) => true;
         if (!string.IsNullOrWhiteSpace(roleCodename))
         {
             predicate = (mf) => mf.RoleCodename == roleCodename;
         }
 
-        var mediaFile = tileMediaFiles.MediaFiles?.FirstOrDefault(predicate);
-        var mediaFormatResult = mediaFile?.Formats?.FirstOrDefault(f => f.Type == drmDescription.MediaFileFormatType);
-        if (mediaFormatResult == null)
+        // Files without a playable format are skipped, so they do not hide a later playable one.
+        foreach (var mediaFile in tileMediaFiles.MediaFiles.Where(predicate))
         {
-            if (mediaFile == null)
+            var mediaFormatResult = FindPlayableFormat(mediaFile);
+            if (mediaFormatResult != null)
             {
-                return null;
+                return mediaFormatResult;
             }
-            
-            // The fallback searches only the file already chosen. If that first matching file has
-            // just a secondary-type format, that format is returned and other files are never
-            // examined.
-            mediaFormatResult = mediaFile.Formats
-                ?.FirstOrDefault(f => f.Type == drmDescription.SecondaryMediaFileFormatType);
         }
 
-        return mediaFormatResult;
+        return null;
     }
 
     public MediaFormatDataModel? FindMediaFormatResult(
@@ -83,19 +85,18 @@
             return null;
         }
 
-        var mediaFile = tileMediaFiles.MediaFiles?.FirstOrDefault(x => x.MediaContentMediaFileId == mediaContentMediaFileId);
-        var mediaFormatResult = mediaFile?.Formats?.FirstOrDefault(f => f.Type == drmDescription.MediaFileFormatType);
-        if (mediaFormatResult == null)
-        {
-            if (mediaFile == null)
-            {
-                return null;
-            }
-            
-            mediaFormatResult = mediaFile.Formats
-                ?.FirstOrDefault(f => f.Type == drmDescription.SecondaryMediaFileFormatType);
-        }
+        // The caller asked for this very file, so no other file may stand in for it.
+        var mediaFile = tileMediaFiles.MediaFiles.FirstOrDefault(x => x.MediaContentMediaFileId == mediaContentMediaFileId);
+        return FindPlayableFormat(mediaFile);
+    }
 
-        return mediaFormatResult;
+    /// <summary>
+    /// Returns the file's primary-type format, else its secondary-type one, else null.
+    /// </summary>
+    private MediaFormatDataModel? FindPlayableFormat(MediaFileResultDto? mediaFile)
+    {
+        var formats = mediaFile?.Formats;
+        return formats?.FirstOrDefault(f => f.Type == drmDescription.MediaFileFormatType)
+            ?? formats?.FirstOrDefault(f => f.Type == drmDescription.SecondaryMediaFileFormatType);
     }
 }
